Keep the location editor's two views of its subject in agreement. Today the DataContext follows Location only for a non-null value. Setting Location to null leaves the fields on the old location, where a user can go on changing it. A Location supplied through DataContext, directly or by inheritance, fills the fields while Location does not pick it up and LocationChanged stays silent.

Wanted: clearing Location empties the editor. A Location arriving as DataContext becomes the Location, and any other DataContext leaves Location null without being replaced. Each such change raises LocationChanged. Assigning a non-null Location works as before.

The editor has two notions of what it is editing. Location is the public dependency property, and DataContext is what the XAML binds to. OnLocationChanged is the bridge between them, and it works in one direction and for one kind of value: if newLocation is not null and differs from the DataContext, the DataContext is replaced and Location is set again. Every other way in which the two can drift apart is left alone.

The first gap is null. Suppose Location is A and a host sets it to null. The condition starts with newLocation != null, so the whole block is skipped. LocationChanged is raised with A as the old value and null as the new one, yet the DataContext is still A. A host that reads Location is told there is nothing here, while the fields go on displaying A and two-way bindings in them would go on writing to it. With the new code the same assignment goes to ReleaseLocation, which finds the DataContext equal to A and sets it to null before the event goes out.

The second gap is the opposite direction. The constructor only calls InitializeComponent, and nothing in the class listens to the DataContext. If a parent's DataContext is location A and the editor inherits it, the bindings fill in, but Location remains null and no LocationChanged is raised. With a DataContextChanged handler attached in the constructor, the same situation gives Location equal to A and one event with null as the old value and A as the new one. That matters for an editor placed in a template, where an inherited context is the natural way to supply the object.

I considered moving the DataContext off the control and onto an inner element, which would keep the host's context separate from the edited object. I decide against it because callers and the XAML may rely on the control's own DataContext being the location, and the comment above RaiseEvent promises handlers exactly that. Keeping both properties and making them agree is the compatible route.

A DataContext that is not a Location needs a decision. If the context moves from A to some view model, the fields no longer show A, so Location should become null too. It must not go further and wipe the view model out, since that would put a local null over an inherited or bound context. So ReleaseLocation clears the DataContext only when it is still the location being let go. When the change began with the DataContext, it already holds something else and the comparison fails, which leaves it as it is.

With two directions I have to be sure they do not chase each other. The setter compares before calling SetValue, so when OnLocationChanged updates the DataContext and the handler looks at it, Location already holds that object and nothing more happens. The same check means that an unrelated view model arriving while Location is null causes no SetValue, so a binding on Location that has not produced a value yet is not overwritten. If Location overloads the inequality operator to compare by value, an equal but distinct object would be skipped there; that is probably not the case, but it still has to be checked.

The awkward case is a binding on Location that takes its source from the editor's own DataContext. Replacing the DataContext makes such a binding look for its path on the location itself, where it probably fails and drops Location back to null in the middle of the update. The present SetValue after the DataContext assignment puts the value back. If the null path were free to clear the DataContext at that moment, a two-way binding could send the two into endless recursion. The flag m_bBindingToLocation covers precisely that window: while it is set, neither the release nor the handler acts, and SetValue restores the value as it does now. The finally block resets it even if a binding or handler throws.

For a related reason the handler reads this.DataContext rather than e.NewValue. A binding may already have reacted to the same change and moved the DataContext on to its location by the time the handler runs. The event argument would then still name the earlier view model, and using it would clear a location that had just been set.

One consequence is worth knowing. Setting Location to null on an editor whose context is inherited places a local null on it, so it stops following the parent until that local value is cleared. That is what an explicit clear ought to mean, and assigning a non-null Location already puts a local value there today.

Tests should pin each direction with a single event count. Location from null to A, then to B, gives a matching DataContext each time; then null gives a null DataContext. A DataContext of A gives Location A and one event, and a plain string after it gives a null Location, one more event and the string still in place. A case with Location bound by a path through an inherited view model should end with both properties on the bound location.

@@ -1,7 +1,8 @@
 /*
- * Editor control for a Location. Assigning the Location dependency property binds the control's
- * XAML to it by way of DataContext and reports the change as a bubbling LocationChanged routed
- * event.
+ * Editor control for a Location. The control's XAML binds to DataContext, and the Location
+ * dependency property is kept in step with it: a change to either one carries over to the other.
+ * A DataContext that is not a Location leaves the editor without one. Every change of location is
+ * reported as a bubbling LocationChanged routed event.
  */
 using System.Windows;
 using Cylarel.Chart.Layouts;
@@ -14,11 +15,22 @@
 	/// </summary>
 	public partial class LocationEdit
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while BindToLocation replaces the DataContext. Bindings on Location may react to
+		/// that and reset it for a moment, which must not be taken for a request to clear.
+		/// </summary>
+		private bool m_bBindingToLocation;
+
+		#endregion Fields
+
 		#region Constructor
 
 		public LocationEdit()
 		{
 			InitializeComponent();
+			DataContextChanged += EditorDataContextChanged;
 		}
 
         #endregion Constructor
@@ -31,6 +43,7 @@
 			set
 			{
 				// Comparison uses the != operator, so reassigning the same object skips SetValue.
+				// This also ends the round trip between Location and DataContext.
 				Location oOldValue = (Location)GetValue(LocationProperty);
 				if (oOldValue != value)
 				{
@@ -53,11 +66,25 @@
 			oLocationEdit.OnLocationChanged((Location)e.OldValue, (Location)e.NewValue);
 		}
 
+		/// <summary>
+		/// Takes over a Location that arrives as DataContext, whether assigned or inherited. Any
+		/// other DataContext means that no location is being edited.
+		/// </summary>
+		private void EditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!m_bBindingToLocation)
+			{
+				// Not e.NewValue: a binding on Location may have moved DataContext on already.
+				Location = this.DataContext as Location;
+			}
+		}
+
 		#endregion Properties
 
         #region Events
 
         /// <summary>
+        /// Raised when the edited location changes, be it through Location or DataContext.
         /// Custom accessors store handlers with the element's routed-event system instead of a
         /// delegate field.
         /// </summary>
@@ -76,14 +103,45 @@
 		{
 			RoutedPropertyChangedEventArgs<Location> args = new RoutedPropertyChangedEventArgs<Location>(oldLocation, newLocation);
 			args.RoutedEvent = LocationChangedEvent;
-			if (newLocation != null && this.DataContext != newLocation)
+			if (newLocation != null)
 			{
-				this.DataContext = newLocation;
-				SetValue(LocationProperty, newLocation);
+				BindToLocation(newLocation);
+			}
+			else
+			{
+				ReleaseLocation(oldLocation);
 			}
 			// Fires after DataContext is updated, so handlers already see the editor bound to the
-			// new location.
+			// new location, or released from the old one.
 			RaiseEvent(args);
+		}
+
+		private void BindToLocation(Location location)
+		{
+			if (this.DataContext != location)
+			{
+				m_bBindingToLocation = true;
+				try
+				{
+					this.DataContext = location;
+					SetValue(LocationProperty, location);
+				}
+				finally
+				{
+					m_bBindingToLocation = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the editor, but leaves a DataContext alone that has already moved on.
+		/// </summary>
+		private void ReleaseLocation(Location location)
+		{
+			if (!m_bBindingToLocation && this.DataContext == location)
+			{
+				this.DataContext = null;
+			}
 		}
         #endregion Events
 
